A chat connection gives up after a single target. When the server name resolves to both IPv6 and IPv4 addresses, only the first IPv6 address is tried, so a player whose network cannot reach it is told the chat closed even though another address would work. Please have a connect carry on through the remaining resolved addresses, IPv6 first and then IPv4. The close callback should fire only once, after every target has failed, so it may come later than today. An attempt abandoned by a later Connect or Close must not disturb the newer connection.

OnDnsResolveCallback walks the address list, stops at the first IPv6 entry and keeps it in useAddr. If it finds one, it opens an IPv6 socket and calls BeginConnect on that address. If it finds none, it opens an IPv4 socket and connects by the resolved host name. Either way there is one target, and everything else in the lookup result is forgotten once the method ends.

The consequence shows in OnConnectCallback. EndConnect throws when the connection fails, and the catch goes straight to Close, which according to the comment above the method closes the socket and raises m_funcOnClose. A server that publishes both address families therefore cannot be reached from a network where the IPv6 route is broken, although the same lookup also returned an address that might have worked.

Take a lookup that returns one IPv6 address and one IPv4 address, on a machine that can only reach the second. Under the present lines useAddr is the IPv6 address, EndConnect throws, and the caller gets a close notice without the IPv4 address ever being used. Under the new lines the pending targets are the IPv6 address and then the host name over IPv4. The first failure moves on to the second target, that one connects, and the caller gets one connect notice and no close notice.

A second example has two IPv6 addresses and no IPv4 address. Today the second one is never touched. With the new lines both are tried in the order the lookup gives them, and the IPv4 step is left out because the name has no IPv4 address to offer. If both fail, m_funcOnClose runs once, after the second failure.

I keep the untried targets in a queue on the instance, m_connect_addrs, and put the work of opening the next one in a private method, ConnectNext. The first attempt and every later one go through the same code, so there is one place that decides which socket family to use and one place that decides that all targets are used up. Retrying from the caller would be worse: a caller only knows the name and the port, and a repeated Connect would pick the same first IPv6 address again.

I considered queueing the IPv4 addresses themselves. The present code deliberately hands the host name to BeginConnect on the IPv4 path, and I don't want to alter how an IPv4-only server is reached, so that path stays as it is and becomes the last target. A null entry in the queue stands for it, and the name is kept in m_host_name. When the lookup contains no IPv6 address at all, the queue holds only that null entry, so the attempt made is the one made today.

Starting attempts in parallel and keeping the fastest is another possibility, but it needs several live sockets and a way to pick a winner, while this class is built around a single m_socket. Going in sequence fits it. The price is that an address which silently swallows packets holds up the next target until the operating system reports the failure. That is no slower for the first address than today, but the final close notice can arrive later when several targets are dead.

Some failures come as exceptions from the Socket constructor or from BeginConnect, for example where the system has no IPv6 support. ConnectNext catches those inside its loop and goes on to the next entry. The new socket is stored in m_socket before BeginConnect is called, because the callback may run at once, even on the same thread. For the same reason nothing is touched after a successful BeginConnect. The method just returns.

When the queue runs dry there are two situations. Usually m_socket holds the last failed socket, and Close disposes of it and reports. If no socket could ever be created, m_socket is null, and I call m_funcOnClose directly so that the failure is still reported. A failed socket is only closed once its replacement is stored, so m_socket does not pass through null between two attempts.

The harder part is attempts that are no longer wanted. OnConnectCallback uses thisClass.m_socket today, which need not be the socket the result belongs to. Connect sets m_socket to null and starts a new lookup, so an old callback arriving at that moment throws on the null reference and calls Close while the new lookup is pending. With a queue this would matter even more, since a stale failure could use up targets that belong to the newer connection.

So the callback now receives its own socket through a small lambda, and compares it with m_socket under the m_lock_recv_list lock. A failure moves on to the next target only when that socket is still the current one, and a late success is ignored when it is not. AsyncState still carries the instance. I prefer this to storing another IAsyncResult, as is done for the lookup, because BeginConnect may invoke the callback before it has returned the result that would have to be stored.

On success, the order stays as it is: the connect callback runs first, then TryReceive. It also still runs without the lock taken in this method. Only EndConnect sits in the part that leads to another target. If the connect callback or the log line throws after a connection has been made, the existing handler closes the connection as it does today, since trying another address would not cure that.

In OnDnsResolveCallback I clear m_resolve_ar before ConnectNext instead of after BeginConnect. ConnectNext deals with its own connection errors, so the lookup no longer has to count as pending while the socket is being opened. The queue is cleared before it is filled, so leftovers from an earlier connection that succeeded on its first address cannot leak into this one. On the caller's side, FishingChatClient passes a lambda that sets a connected state and another that sets m_callbackClosed, and neither needs to change. Whether it also runs a timeout of its own on connecting still has to be checked.

A test should pin down the order of targets for a mixed lookup, for IPv6 only and for IPv4 only, with exactly one close notice when all of them fail and none when a later one connects. It should also call Connect again while the first attempt is still pending and confirm that the late failure neither closes the second connection nor uses up its targets. Finally, a Close in the middle of the sequence should end it, because m_socket then no longer matches the socket of the failing attempt. The comments that describe the single-target behaviour and what the lock covers change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps one asynchronous TCP chat connection. Connect starts a DNS lookup, OnDnsResolveCallback
- * opens the socket, and OnConnectCallback reports success and starts receiving. Each received
+ * queues the resolved targets, ConnectNext tries them one at a time, and OnConnectCallback reports
+ * success and starts receiving. Each received
  * chunk is then copied into m_lock_recv_list for another thread to drain. That list object is also
- * the lock that Connect, Close, Send and the resolve and receive callbacks take around the socket
+ * the lock that Connect, Close, Send and the socket callbacks take around the socket, the targets
  * and the pending lookup. ChatPacketBuffer rebuilds whole packets from those raw chunks using a
  * two-byte length prefix that counts itself.
  */
@@ -27,9 +28,13 @@
 	/// <summary>
 	/// Raw received chunks in arrival order, each sized to exactly the bytes received. It is filled
 	/// on socket callback threads and drained by FishingChatClient.ProcRecv. The object also serves
-	/// as the lock for m_socket and m_resolve_ar.
+	/// as the lock for m_socket, m_resolve_ar, m_host_name and m_connect_addrs.
 	/// </summary>
 	public List<byte[]> m_lock_recv_list = new List<byte[]>();
+	// Host name from the last lookup, used by ConnectNext for the IPv4 attempt.
+	private string m_host_name = null;
+	// Targets that ConnectNext has not tried yet. A null entry means the host name over IPv4.
+	private Queue<IPAddress> m_connect_addrs = new Queue<IPAddress>();
 	/// <summary>
 	/// Shared target of every BeginReceive. OnReceiveCallback copies data out of it before posting
 	/// the next receive, because that receive writes into the same array.
@@ -83,7 +88,7 @@
 				m_socket = null;
 			}
 			
-			// Kept for OnDnsResolveCallback, which only receives this instance through AsyncState.
+			// Kept for ConnectNext, which runs once the lookup has completed.
 			m_port = port;
 			//接続開始
 			m_resolve_ar = System.Net.Dns.BeginResolve(ip, OnDnsResolveCallback, this);
@@ -174,9 +179,46 @@
 		}
 	}
 	/// <summary>
-	/// Prefers the first IPv6 address in the lookup result. With none, it opens an IPv4 socket and
-	/// connects by the resolved host name instead. The comparison with m_resolve_ar under the lock
-	/// discards results that a later Connect or a Close has replaced.
+	/// Starts connecting to the next untried target, replacing the socket of a failed attempt. With
+	/// no target left, it closes and raises m_funcOnClose. Call it with m_lock_recv_list locked.
+	/// </summary>
+	private void ConnectNext()
+	{
+		while( 0 < m_connect_addrs.Count ){
+			IPAddress addr = m_connect_addrs.Dequeue();
+			try {
+				System.Net.Sockets.Socket failed = m_socket;
+				System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(
+					(null != addr) ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
+				// Stored before BeginConnect, because the callback may run immediately.
+				m_socket = socket;
+				if( null != failed ){
+					failed.Close();
+				}
+				AsyncCallback callback = (ar)=>{ OnConnectCallback( ar, socket ); };
+				if( null != addr ){
+					LogInfoFormat( "ConnectNext: use ipv6, {0}:{1}", addr, m_port );
+					socket.BeginConnect( addr, m_port, callback, this );
+				} else {
+					LogInfoFormat( "ConnectNext: use host name, {0}:{1}", m_host_name, m_port );
+					socket.BeginConnect( m_host_name, m_port, callback, this );
+				}
+				return;
+			} catch(System.Exception e){
+				LogErrorFormat( "ConnectNext Exception: {0}", e );
+			}
+		}
+		// Close raises m_funcOnClose only when a socket exists.
+		if( null == m_socket ){
+			m_funcOnClose();
+		} else {
+			Close();
+		}
+	}
+	/// <summary>
+	/// Queues every IPv6 address in the lookup result, then the resolved host name over IPv4 if
+	/// the result has other addresses or no IPv6 one. The comparison with m_resolve_ar under the
+	/// lock discards results that a later Connect or a Close has replaced.
 	/// </summary>
 	private static void OnDnsResolveCallback(IAsyncResult ar)
 	{
@@ -189,31 +231,27 @@
 				++index;
 				LogInfoFormat( "OnDnsResolveCallback: addr{0}, {1}, {2}", index, addr, addr.AddressFamily );
 			}
-			IPAddress useAddr = null;
-			foreach(System.Net.IPAddress addr in ipHostEntry.AddressList){
-				if( addr.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6 ){
-					continue;
-				}
-				useAddr = addr;
-				break;
-			}
 			lock(thisClass.m_lock_recv_list){
 				// A resolution superseded by a later Connect or Close is dropped.
 				if( ar != thisClass.m_resolve_ar ){
 					return;
 				}
-				if( null != useAddr ){
-					LogInfoFormat( "OnDnsResolveCallback: use ipv6, {0}:{1}", useAddr, thisClass.m_port );
-					thisClass.m_socket = new System.Net.Sockets.Socket( System.Net.Sockets.AddressFamily.InterNetworkV6, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-					thisClass.m_socket.BeginConnect( useAddr, thisClass.m_port, OnConnectCallback, thisClass );
-				} else {
-					LogInfoFormat( "OnDnsResolveCallback: use host name, {0}:{1}", useAddr, thisClass.m_port );
-					thisClass.m_socket = new System.Net.Sockets.Socket( System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-					thisClass.m_socket.BeginConnect( ipHostEntry.HostName, thisClass.m_port, OnConnectCallback, thisClass );
-				}
-				// Reached only if BeginConnect did not throw. If it throws, m_resolve_ar still
-				// equals ar and the handler below closes the new socket.
+				// The lookup is finished; ConnectNext handles connection errors itself.
 				thisClass.m_resolve_ar = null;
+				thisClass.m_host_name = ipHostEntry.HostName;
+				thisClass.m_connect_addrs.Clear();
+				bool has_other = false;
+				foreach(System.Net.IPAddress addr in ipHostEntry.AddressList){
+					if( addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ){
+						thisClass.m_connect_addrs.Enqueue( addr );
+					} else {
+						has_other = true;
+					}
+				}
+				if( has_other || thisClass.m_connect_addrs.Count == 0 ){
+					thisClass.m_connect_addrs.Enqueue( null );
+				}
+				thisClass.ConnectNext();
 			}
 			}catch(System.Exception e){
 			LogErrorFormat( "OnDnsResolveCallback Exception: {0}", e );
@@ -232,16 +270,32 @@
 		}
 	}
 	/// <summary>
-	/// EndConnect throws on a failed connection, which closes the socket and raises m_funcOnClose.
+	/// EndConnect throws on a failed connection, which moves on to the next target. An attempt whose
+	/// socket is no longer m_socket was replaced by a later Connect or Close and is ignored.
 	/// On success, m_funcOnConnect runs before TryReceive, so the connect notice comes before any
 	/// data is queued.
 	/// </summary>
-	private static void OnConnectCallback(IAsyncResult ar)
+	private static void OnConnectCallback(IAsyncResult ar, System.Net.Sockets.Socket socket)
 	{
 		ChatSocket thisClass = (ChatSocket)ar.AsyncState;
 		try {
-			thisClass.m_socket.EndConnect( ar );
-			LogInfoFormat( "OnConnectCallback: {0}",thisClass.m_socket.RemoteEndPoint.ToString() );
+			socket.EndConnect( ar );
+		} catch(System.Exception e){
+			LogErrorFormat("EndConnect Exception: {0}", e);
+			lock(thisClass.m_lock_recv_list){
+				if( socket == thisClass.m_socket ){
+					thisClass.ConnectNext();
+				}
+			}
+			return;
+		}
+		try {
+			lock(thisClass.m_lock_recv_list){
+				if( socket != thisClass.m_socket ){
+					return;
+				}
+			}
+			LogInfoFormat( "OnConnectCallback: {0}", socket.RemoteEndPoint.ToString() );
 
 			//接続成功
 			thisClass.m_funcOnConnect();
